The Windows, system, common application data, common temp, Program Files and common program files folders each have several places to look, but a later place is tried only when the earlier one throws. An earlier source that answers with an empty string ends the search, so the agent reports a blank folder even when the next source knows the path.

An empty or null answer should count as not found, and the search should carry on in today's order. If no source has a path, the property should read as an empty string and never throw. Paths found today must stay the same.

The six folder properties I am looking at are WinFolder, WinSystemFolder, CommonAppDataFolder, CommonTempFolder, ProgramFilesFolder and CommonProgramsFolder. Each is a chain of nested try and catch blocks, where the next source sits in the catch of the one before it. The only thing that moves the search forward is an exception.

That is a poor signal for the sources in use. The comment in GetFolder for Environment.SpecialFolder already says it: Environment.GetFolderPath returns an empty string rather than throwing when the folder does not exist. The comment in WinSystemFolder admits the consequence, that an empty result triggers neither fallback. CommonAppDataFolder has the same shape, since its first lookup is GetFolderPath and its CSIDL_COMMON_APPDATA lookup waits in a catch that a missing folder never reaches.

The variable lookups have a milder form of the same problem. GetEnvironmentVariable with the throwing flag set raises KeyNotFoundException only when the value is null. A machine-level variable that exists with empty data is not null, so it comes straight back as the answer.

CommonTempFolder shows this best. Suppose the machine store holds TMP as an empty string and TEMP as C:\Windows\Temp. Today the TMP lookup returns the empty string, nothing throws, and the property is blank although TEMP is right there. With an empty answer treated as no answer, the same machine gives C:\Windows\Temp. If TMP is D:\Tmp, both versions return D:\Tmp and TEMP is never read.

WinSystemFolder is the second case worth walking through. If GetFolderPath(System) gives an empty string, the property returns it today, and neither CSIDL_SYSTEM nor Environment.SystemDirectory is consulted. Afterwards both get their turn, and if SystemDirectory is C:\Windows\system32 while CSIDL_SYSTEM has nothing, that path is what the caller receives. When GetFolderPath answers C:\Windows\system32 in the first place, the result is identical before and after.

The smallest repair would be to add an empty check inside every try block. I don't want that. The catch holds the next source, so the check would need either a thrown exception just to reach it or a second copy of the fallback after the block. ProgramFilesFolder is already three levels deep, and duplicating its steps would make the order hard to see.

So I want one private method, FirstFolderFound, that takes the sources as an ordered list of delegates. It calls each in turn, returns the first non-empty string, and passes over a source that throws or yields null or an empty string. Each property then becomes a flat list that reads in search order. Func<string> comes from System, which the file already imports, so no new directive is needed.

Laziness matters here, and it is why the sources are delegates rather than already computed strings. Today a later lookup runs only when an earlier one fails, and I want to keep that: no shell call and no extra registry read when the first source has an answer. The loop stops at the first hit, so that holds.

With this in place the variable lookups don't need the throwing flag. The overload that takes only a name and a target returns null for a missing variable, and null already means no answer to the new method. That avoids raising and catching an exception for a machine-level variable that simply isn't there, which is probably common for PROGRAMFILES and COMMONPROGRAMFILES. The comment in GetEnvironmentVariable says the property getters pass true, so it has to be reworded, and so do the header and the two GetFolder comments that describe how fallbacks are reached.

The catch in the new method stays bare, like the ones it replaces. FolderHelper decides for itself what it returns or throws, and I don't want to guess at a narrower exception list. Whether it ever returns a path for a folder that GetFolderPath reports as empty still has to be checked; if it doesn't, the search just moves on and the outcome is no worse than today.

Two small effects at the end of the chains deserve naming. Environment.SystemDirectory currently sits in the last catch of WinSystemFolder, unprotected, so an exception from it would escape to the caller; it now ends as an empty string, as the other five already do. And if FolderHelper hands back null, the property today passes that null on, whereas it becomes an empty string. Both fit the rule that a folder nobody can supply reads as empty.

I am deliberately testing for empty, not for white space. A value made only of blanks is bad configuration, but it is something someone stored, and returning it is what happens today. Nor do I check that the directory exists: these properties report what the machine says about itself, and a check like that would turn paths found today into different results.

Nothing changes for callers of the public methods. ThreadInfo calls GetFolder with values such as CSIDL_PROGRAMS and CSIDL_STARTUP, and Program reads SystemDrive; none of those goes through the new method, and GetFolder gets only a comment change. Any property that leans on one of the six as its own fallback will probably benefit without being touched.

For tests, the valuable case is the ordering rule: an empty TMP beside a filled TEMP must give the TEMP value, and a filled TMP must win over TEMP. That needs write access to the machine store, so it belongs on a disposable machine. On an ordinary one I would assert that all six properties return a non-null string without throwing, and that WinSystemFolder equals GetFolderPath(System) whenever that call is non-empty.

@@ -4,8 +4,10 @@
  * facts cover special folder paths, machine-level environment variables, and processor, OS and
  * drive details. Most properties read a variable with throwOnMissingVariable set to true, so an
  * absent value raises KeyNotFoundException. The property's own bare catch then turns that into a
- * fallback: another lookup, a framework value, an empty string, an empty array or zero. Nothing is
- * cached, so every read queries the environment again.
+ * fallback: another lookup, a framework value, an empty string, an empty array or zero. The
+ * Windows, system, application data, temp and program folders instead try their sources in order
+ * through FirstFolderFound, which also passes over a source that answers with null or an empty
+ * string. Nothing is cached, so every read queries the environment again.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,9 @@
         public static string GetFolder(SpecialFolders flag)
         {
             // Passes the enum straight to FolderHelper, which decides what this returns or throws.
-            // The folder properties below wrap each call in a catch, so a failure there becomes a
-            // fallback value instead of an exception.
+            // The folder properties below make the call under a catch, their own or the one in
+            // FirstFolderFound, so a failure there becomes a fallback value instead of an
+            // exception.
             return FolderHelper.GetFolder(flag);
         }
 
@@ -51,7 +54,8 @@
         {
             // Environment.GetFolderPath returns an empty string rather than throwing when the
             // folder does not exist on the machine, so a catch-based fallback in a caller does not
-            // run in that case. It throws ArgumentException for a value outside the enum.
+            // run in that case. FirstFolderFound checks for the empty string for this reason. It
+            // throws ArgumentException for a value outside the enum.
             return Environment.GetFolderPath(flag);
         }
 
@@ -159,9 +163,10 @@
             string value = Environment.GetEnvironmentVariable(variable, target);
             if (value == null)
             {
-                // The property getters below pass true, which routes a missing variable into their
+                // Most property getters below pass true, which routes a missing variable into their
                 // catch block and its fallback. With false they would receive null, and their
-                // Split or Int32.Parse calls would then fail on it instead.
+                // Split or Int32.Parse calls would then fail on it instead. The lookups given to
+                // FirstFolderFound leave it false, because null already means "no answer" there.
                 if (throwOnMissingVariable)
                 {
                     throw new System.Collections.Generic.KeyNotFoundException("no environment variable found with key " + variable);
@@ -255,6 +260,35 @@
             return sb.ToString().TrimEnd((char[])null);
         }
 
+        /// <summary>
+        /// Calls the lookups in the given order and returns the first path that is neither null nor
+        /// empty. Later lookups are not called once one has answered.
+        /// </summary>
+        /// <param name="lookups">the sources to ask, most preferred first
+        /// </param>
+        /// <returns>The first path found, or an empty string when no lookup has one.
+        /// </returns>
+        [System.Diagnostics.DebuggerHidden]
+        private static string FirstFolderFound(params Func<string>[] lookups)
+        {
+            foreach (var lookup in lookups)
+            {
+                try
+                {
+                    string folder = lookup();
+                    if (!String.IsNullOrEmpty(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch
+                {
+                    // A lookup that throws has no answer either, so the next one gets its turn.
+                }
+            }
+            return String.Empty;
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public static int ComputerTickCount
         {
@@ -484,24 +518,10 @@
         {
             get
             {
-				try
-				{
-                    // Three-step chain: the machine-level WINDIR, then the CSIDL_WINDOWS lookup
-                    // through FolderHelper, then an empty string. Each step runs only when the one
-                    // before it threw.
-                    return GetEnvironmentVariable("WINDIR", EnvironmentVariableTarget.Machine, true);
-                }
-				catch
-				{
-					try
-					{
-						return GetFolder(SpecialFolders.CSIDL_WINDOWS);
-					}
-					catch
-					{
-						return String.Empty;
-					}
-				}
+                // The machine-level WINDIR first, then the CSIDL_WINDOWS lookup.
+                return FirstFolderFound(
+                    () => GetEnvironmentVariable("WINDIR", EnvironmentVariableTarget.Machine),
+                    () => GetFolder(SpecialFolders.CSIDL_WINDOWS));
             }
         }
 
@@ -510,24 +530,11 @@
         {
             get
             {
-                try
-                {
-                    // The catch path tries CSIDL_SYSTEM next and ends with
-                    // Environment.SystemDirectory. An empty result from GetFolderPath does not
-                    // trigger either fallback.
-                    return Environment.GetFolderPath(Environment.SpecialFolder.System);
-                }
-                catch
-                {
-					try
-					{
-						return GetFolder(SpecialFolders.CSIDL_SYSTEM);
-					}
-					catch
-					{
-						return Environment.SystemDirectory;
-					}
-				}
+                // Framework lookup first, then CSIDL_SYSTEM, then Environment.SystemDirectory.
+                return FirstFolderFound(
+                    () => Environment.GetFolderPath(Environment.SpecialFolder.System),
+                    () => GetFolder(SpecialFolders.CSIDL_SYSTEM),
+                    () => Environment.SystemDirectory);
             }
         }
 
@@ -572,22 +579,10 @@
         {
             get
             {
-                try
-                {
-                    // Framework lookup first, then CSIDL_COMMON_APPDATA, then an empty string.
-                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                }
-                catch
-                {
-                    try
-                    {
-                        return GetFolder(SpecialFolders.CSIDL_COMMON_APPDATA);
-                    }
-                    catch
-                    {
-                        return String.Empty;
-                    }
-                }
+                // Framework lookup first, then CSIDL_COMMON_APPDATA.
+                return FirstFolderFound(
+                    () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    () => GetFolder(SpecialFolders.CSIDL_COMMON_APPDATA));
             }
         }
 
@@ -596,23 +591,11 @@
         {
             get
             {
-                try
-                {
-					// TMP is tried before TEMP, and both come from the machine-wide store. The
-					// user's own temp settings are not consulted.
-					return GetEnvironmentVariable("TMP", EnvironmentVariableTarget.Machine, true);
-				}
-				catch
-				{
-					try
-					{
-						return GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine, true);
-					}
-					catch
-                    {
-                        return String.Empty;
-                    }
-				}
+                // TMP is tried before TEMP, and both come from the machine-wide store. The user's
+                // own temp settings are not consulted.
+                return FirstFolderFound(
+                    () => GetEnvironmentVariable("TMP", EnvironmentVariableTarget.Machine),
+                    () => GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine));
             }
         }
 
@@ -621,31 +604,11 @@
         {
             get
             {
-                try
-                {
-                    // Order: the machine PROGRAMFILES variable, then GetFolderPath(ProgramFiles),
-                    // then CSIDL_PROGRAM_FILES, then an empty string. Each step runs only if the
-                    // previous one threw.
-                    return GetEnvironmentVariable("PROGRAMFILES", EnvironmentVariableTarget.Machine, true);
-                }
-                catch
-                {
-					try
-					{
-						return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-					}
-					catch
-					{
-						try
-						{
-							return GetFolder(SpecialFolders.CSIDL_PROGRAM_FILES);
-						}
-						catch
-						{
-							return String.Empty;
-						}
-					}
-				}
+                // The machine PROGRAMFILES variable, then the framework, then CSIDL_PROGRAM_FILES.
+                return FirstFolderFound(
+                    () => GetEnvironmentVariable("PROGRAMFILES", EnvironmentVariableTarget.Machine),
+                    () => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    () => GetFolder(SpecialFolders.CSIDL_PROGRAM_FILES));
             }
         }
 
@@ -673,30 +636,11 @@
         {
             get
             {
-                try
-                {
-					// Same three-step order as ProgramFilesFolder, using COMMONPROGRAMFILES, then
-					// the framework's CommonProgramFiles folder, then CSIDL_PROGRAM_FILES_COMMON.
-					return GetEnvironmentVariable("COMMONPROGRAMFILES", EnvironmentVariableTarget.Machine, true);
-				}
-				catch
-				{
-					try
-					{
-						return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-					}
-					catch
-					{
-						try
-						{
-							return GetFolder(SpecialFolders.CSIDL_PROGRAM_FILES_COMMON);
-						}
-						catch
-						{
-							return String.Empty;
-						}
-					}
-				}
+                // Same order of sources as ProgramFilesFolder: variable, framework, CSIDL lookup.
+                return FirstFolderFound(
+                    () => GetEnvironmentVariable("COMMONPROGRAMFILES", EnvironmentVariableTarget.Machine),
+                    () => Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                    () => GetFolder(SpecialFolders.CSIDL_PROGRAM_FILES_COMMON));
             }
         }
 
